Colour text in the RGB(...) and ARGB(...) forms can carry percentages, as in RGB(100%, 50%, 0%), but the percent sign is treated as just another separator. The numbers are then taken as raw 0-255 values, so a colour meant to be full-strength orange comes out dark, with no sign that anything went wrong.

Please make whole-number percentages work for every component, alpha included, with 100% meaning full strength and anything above that held at full strength. Percentages and plain numbers should be mixable. Text without percent signs must give the same colours as today.

The component scan in Parse gathers decimal digits into component and treats every other character as the end of the current number. That is convenient for commas, spaces and brackets, but it also swallows the percent sign. By the time the number is handed to its channel, nothing remembers that a '%' ended it, so the value is used as if it were on the 0-255 scale. The text is accepted and the colour is wrong, which is harder to notice than a failed parse.

Taking RGB(100%, 50%, 0%), the scan today reads 100, 50 and 0 and uses them directly, giving red 100, green 50, blue 0: a dark brown. With percentages understood, the same text should give 255, 128, 0. For ARGB(50%, 10, 20, 30) the alpha is 50 today, far more transparent than half, and it should become 128 while the other three numbers stay exactly as written.

The place to act is the moment a number ends, because chaR is then the character that ended it and component still holds the full integer. If chaR is '%', I convert component to the 0-255 scale before the switch on colorComponentIndex. One check there covers all channels, alpha included, and makes mixing free, since each number is judged by its own terminator. Converting inside the individual cases would repeat the same test for each channel, and a separate prefix for percentage colours would add a notation nobody expects when the sign itself already says what is meant.

The arithmetic goes into a small private helper, PercentToComponent. It works in integers and rounds to nearest: percent times 255, plus 50, divided by 100. So 0 gives 0, 1 gives 3, 33 gives 84, 50 gives 128 and 99 gives 252. I prefer this to floating point because the input is always a whole number here and the results are easy to state exactly in a test. Plain truncation would put 50% at 127, which is no more correct and loses a little on most inputs.

Values over 100 need a decision. Bare numbers above 255 wrap when cast to byte, so 300 becomes 44, and I leave that alone because the request is that text without percent signs keeps its result. For percentages, wrapping would turn a slightly too large value into a nearly black channel, so the helper returns 255 for anything from 100 upwards. Testing the bound before multiplying also keeps a large percentage out of the multiplication. The existing comment about wrapping then holds only for bare numbers, so it has to say so.

Two spellings stay outside this. The sign must directly follow the digits: in "50 %" the space ends the number first, and the later '%' finds isCurrentComponentSet already false and is skipped, so the value remains a raw 50. Fractions such as 33.3% are not supported either, because a dot is a separator like any other non-digit. Giving the dot a meaning would change how dotted lists without percent signs are read, so I would rather spell out the limit in the method's documentation than alter that.

The visible effect for callers is confined to text where a '%' immediately follows a number, which now yields different components than before. Parse is internal, so any reliance on the old reading would be inside the library; I think that is unlikely, but its callers are worth a quick check. The method has no summary of its own, so I add one that lists the accepted forms, which is also where the percentage rule belongs.

Tests should pin RGB(100%, 50%, 0%) to 255, 128, 0 and ARGB(50%, 10, 20, 30) to an alpha of 128 with 10, 20 and 30 untouched. A percentage such as 150% should give 255, while RGB(300, 0, 0) should still give a red of 44. One case with "50 %" is worth having too, so that the documented limit is deliberate, next to a plain RGB(1, 2, 3) that proves ordinary numbers are not scaled.

@@ -259,6 +259,17 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Creates a <see cref="Color"/> from its text form.
+		/// </summary>
+		/// <remarks>
+		/// The accepted forms are #RGB, #ARGB, #RRGGBB, #AARRGGBB, RGB(r, g, b), ARGB(a, r, g, b)
+		/// and the name of a color. Each component of the RGB and ARGB lists is either a number
+		/// from 0 to 255 or a whole percentage such as 50%, where 100% is the full strength.
+		/// The percent sign must directly follow the digits, and fractions are not supported.
+		/// </remarks>
+		/// <param name="value">The text to be parsed.</param>
+		/// <returns>The parsed color, or null if the text is null or empty.</returns>
 		internal static Color Parse(string value)
 		{
             // Null and empty input both return null rather than throwing.
@@ -360,8 +371,8 @@
 
 						if( System.Char.IsNumber( chaR ) )
 						{
-							// Digits accumulate as decimal; a value above 255 wraps when cast to
-							// byte, so 300 becomes 44.
+							// Digits accumulate as decimal; a plain value above 255 wraps when cast
+							// to byte, so 300 becomes 44. Percentages are limited to 100 instead.
 							component = component * 10 + ( (byte)chaR - 48 );
 
 							isCurrentComponentSet = true;
@@ -369,9 +380,15 @@
 						else
 						{
 							// Any non-digit ends the current number, so commas, spaces or brackets
-							// all work as separators, and runs of them are skipped.
+							// all work as separators, and runs of them are skipped. A percent sign
+							// ends the number too, but also changes its scale.
 							if( isCurrentComponentSet )
 							{
+								// Each number is judged by its own terminator, so percentages and
+								// plain values can be mixed in one list.
+								if( '%' == chaR )
+									component = PercentToComponent( component );
+
 								switch( colorComponentIndex )
 								{
 									case 0: // ARGB
@@ -409,6 +426,24 @@
 
 		#endregion // Internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Converts a whole percentage to a color component value, rounded to the nearest integer.
+		/// </summary>
+		/// <param name="percent">The percentage. Values above 100 are treated as 100.</param>
+		/// <returns>The component value, from 0 to 255.</returns>
+		private static int PercentToComponent( int percent )
+		{
+			if( percent >= 100 )
+				return 255;
+
+			// Adding half of the divisor rounds to nearest, so 50% gives 128.
+			return ( percent * 255 + 50 ) / 100;
+		}
+
+		#endregion // Private methods
+
 		#region Overrides
 
 		/// <summary>
